Several spots in the viewing and connection code use roundabout idioms. Booleans are set through if/else pairs that assign true or false. A setting gets copied back onto the checkbox it was just read from. A flag is parsed twice. The info-panel arrows use two hand-written switch tables to cycle three views. The history combo dedupes with a `while (true)` and break loop. Its trimming loop advances its index while removing items, so it skips entries whenever more than one is over the limit. These should read as plain expressions and loops that say what they mean. Behaviour stays the same, except that the history list is now truly capped at twelve entries.

The file has a handful of places where the code says something simple in a long way. Each one makes the reader stop and check that nothing else is happening. I want to rewrite each of them into the direct form, without changing what any caller sees. There is one exception, where the long form is also subtly wrong.

The first is in the auto-notification loop inside StartPostMessage. The condition calls bool.TryParse on notice[3], throws the parsed value away with a discard, and then calls bool.Parse on the same string to get the value. That parses the text twice to do one job. TryParse already hands back the parsed value, so binding it to a local and testing that local gives the same truth table. With "True", TryParse succeeds and the value is true, so the third entry is pushed, exactly as now. With "yes", TryParse fails and the && short-circuits, as now. A short row still throws IndexOutOfRange on notice[3] and lands in the same empty catch. The comment above the condition stays accurate, so I leave it.

The second is the pair of info-panel click handlers. Each is a three-case switch that maps 0, 1 and 2 to a rotated value. One rotates backwards (0→2, 1→0, 2→1) and the other forwards (0→1, 1→2, 2→0). Both then call InfoView. This is modular stepping written out by hand, and two tables that must mirror each other are easy to get out of sync. I want a single private helper that takes a step and adds it modulo three. The left click passes 2, which is −1 modulo 3, and the right click passes 1.

The one subtle property the switches have is that a stored value outside 0–2 falls through every case and is left untouched. The doc comment on the left handler says so explicitly. A bare modulo would silently rewrite, say, 5 into 0 or 1. So the helper guards the arithmetic with a 0-to-2 range check and still calls InfoView unconditionally afterwards.

Checking the values: 0 with a left click gives (0+2)%3 = 2, and 1 gives 0, and 2 gives 1, matching the old backward table. 2 with a right click gives (2+1)%3 = 0, matching the old forward table. A stored 5 fails the guard, stays 5, and the panel is redrawn as it is. The existing summary describing both directions remains true, and the helper gets its own short summary.

I considered keeping the switches and only merging them into one method with a direction flag. That still carries two tables, just in one place, so the arithmetic form is the cleaner idiom. The setting is switched on with integer case labels and assigned integer constants. So it is probably an int, and reading it into an int local and writing back an int expression should compile as before. That is worth confirming against the settings definition when building.

The third place is RemoveItem's history handling, which has two loops. The dedupe loop is `while (true)` wrapping an if on IndexOf(LiveID) >= 0 that either removes or breaks. That is just "while the list contains LiveID, remove it". The ComboBox item collection has Contains, which uses the same equality as IndexOf, so the loop condition can carry the test directly and the break disappears. The comment inside explains that LiveID ends up exactly once at index 0. It stays true, so I move it above the loop.

The trimming loop is where the long form is also wrong. It runs `for (int i = 12; i < Count; i++) RemoveAt(i)`. Each RemoveAt shifts later items down, and the index still advances, so every second surplus entry is skipped. With 13 items after the insert, it removes index 12 and stops at 12 items, which is fine. With 14 items, it removes index 12, leaving 13. Then i becomes 13, which is not less than 13, so the loop ends with 13 items. That breaks the promise of the Japanese comment right above it, that the list is trimmed to twelve or fewer.

Replacing it with "while Count exceeds 12, remove the last item" is both the clearer idiom and what the comment says. For 13 items the result is identical. For 14 or more, the new loop reaches exactly 12. In normal use the list comes back from storage with at most twelve entries and one is inserted, so the visible difference is probably rare. It is still a real difference, and the task names it. Everything after the trim is unchanged: the SelectedIndex assignment, the table rebuild, SaveLVnum and the player combo refresh. Those now always receive at most twelve entries.

The fourth is IsArchiveMusicStop_CheckedChanged. It sets the setting to true in one branch and false in the other, based on Checked, which is just assigning Checked. It then assigns the setting back to Checked. That is the value Checked already has, so the assignment does nothing, and it does not raise CheckedChanged again because the state does not change. The whole handler becomes one assignment from the checkbox to the setting. The existing comment about Viewing reading the setting sits just above it and stays accurate.

The fifth and sixth are both in ConnectServer. Right after the OAuth block, RealtimeLive is set through an if/else on whether the stored LiveID starts with "ch". That collapses to assigning the StartsWith result, and the comment "A LiveID beginning with "ch" sets RealtimeLive" still describes it. The `LiveParameter.ChatNoView = true;` line just before it stays as is. Inside the official branch, ChatNoView is set through another if/else on RealtimeLive that assigns true or false to match it, which is simply ChatNoView = RealtimeLive. For a LiveID like "ch123" both versions give RealtimeLive true and then ChatNoView true. For an "lv" ID that reaches the official branch through the wsapi test, both give false.

I deliberately leave other verbose-looking code alone. The OtherSoft chain in StartPostMessage, the bViewing branch and the EscapeDataString replacement chain are fine. The bViewing branch does real work in one arm, and the replacement chain is a table the log receiver depends on character for character. Touching either would be scope creep, and the escape chain is also part of a format a server reads.

What a test should pin down follows from the examples above. The info helper should map 0/1/2 in both directions exactly as the old tables did, and leave an out-of-range value such as 5 or −1 unchanged while still redrawing. RemoveItem should leave a duplicated LiveID exactly once at index 0, and a list of 14 after insert should end at 12, where the old code left 13. The notification condition should accept "True" and "true", and reject "False" and "yes" without throwing. The music-stop setting should always equal the checkbox after a toggle.

@@ -144,7 +144,7 @@
                                 // contain 配信開始時. For example, a row whose fourth entry is "True"
                                 // has its third entry pushed, while "yes" fails TryParse and is
                                 // skipped. Short rows throw and are skipped by the catch.
-                                if (bool.TryParse(notice[3], out bool _) && bool.Parse(notice[3]) && notice[0].Contains("配信開始時"))
+                                if (bool.TryParse(notice[3], out bool enabled) && enabled && notice[0].Contains("配信開始時"))
                                 {
                                     PushNotification(notice[2], 0);
                                 }
@@ -399,22 +399,25 @@
         /// </summary>
         private void Info_Left_Click(object sender, EventArgs e)
         {
-            switch (Properties.Settings.Default.InfoView)
-            {
-                case 0: Properties.Settings.Default.InfoView = 2; break;
-                case 1: Properties.Settings.Default.InfoView = 0; break;
-                case 2: Properties.Settings.Default.InfoView = 1; break;
-            }
-            InfoView();
+            StepInfoView(2);
         }
 
         private void Info_Right_Click(object sender, EventArgs e)
         {
-            switch (Properties.Settings.Default.InfoView)
-            {
-                case 0: Properties.Settings.Default.InfoView = 1; break;
-                case 1: Properties.Settings.Default.InfoView = 2; break;
-                case 2: Properties.Settings.Default.InfoView = 0; break;
+            StepInfoView(1);
+        }
+
+        /// <summary>
+        /// Moves InfoView by step places around the three views, wrapping past 2 back to 0. A step
+        /// of 2 goes backwards and 1 forwards. A stored value outside 0–2 is left unchanged, and
+        /// the panel is redrawn either way.
+        /// </summary>
+        private void StepInfoView(int step)
+        {
+            int view = Properties.Settings.Default.InfoView;
+            if (view >= 0 && view <= 2)
+            {
+                Properties.Settings.Default.InfoView = (view + step) % 3;
             }
             InfoView();
         }
@@ -524,28 +527,18 @@
                     FavoriteLoad();
 
                     // すでにリストにある番組IDを取り除く
-                    while (true)
-                    {
-                        // Repeats IndexOf and Remove until no copy of LiveID is left, so after the
-                        // insert it appears exactly once, at index 0.
-                        if (LVnum.Items.IndexOf(LiveID) >= 0)
-                        {
-                            LVnum.Items.Remove(LiveID);
-                        }
-                        else
-                        {
-                            break;
-                        }
+                    // Removes LiveID while a copy of it is left, so after the insert it appears
+                    // exactly once, at index 0.
+                    while (LVnum.Items.Contains(LiveID))
+                    {
+                        LVnum.Items.Remove(LiveID);
                     }
                     // リストの先頭に挿入
                     LVnum.Items.Insert(0, LiveID);
                     // 12個を超えると末尾を削除して12個以下に
-                    if (LVnum.Items.Count > 12)
-                    {
-                        for (int i = 12; i < LVnum.Items.Count; i++)
-                        {
-                            LVnum.Items.RemoveAt(i);
-                        }
+                    while (LVnum.Items.Count > 12)
+                    {
+                        LVnum.Items.RemoveAt(LVnum.Items.Count - 1);
                     }
 
                     // Selects the entry just inserted.
@@ -817,17 +810,9 @@
 
         private void IsArchiveMusicStop_CheckedChanged(object sender, EventArgs e)
         {
-            if (IsArchiveMusicStop.Checked)
-            {
-                Properties.Settings.Default.IsArchiveMusicStop = true;
-            }
-            else
-            {
-                Properties.Settings.Default.IsArchiveMusicStop = false;
-            }
             // Copies the check state into the IsArchiveMusicStop setting, which Viewing reads when
             // deciding whether to pause music.
-            IsArchiveMusicStop.Checked = Properties.Settings.Default.IsArchiveMusicStop;
+            Properties.Settings.Default.IsArchiveMusicStop = IsArchiveMusicStop.Checked;
         }
 
         #endregion
@@ -876,14 +861,7 @@
                 }
                 // ChatNoView starts true. A LiveID beginning with "ch" sets RealtimeLive.
                 LiveParameter.ChatNoView = true;
-                if (Database.LoadSettings("LiveID").StartsWith("ch"))
-                {
-                    RealtimeLive = true;
-                }
-                else
-                {
-                    RealtimeLive = false;
-                }
+                RealtimeLive = Database.LoadSettings("LiveID").StartsWith("ch");
                 if (string.IsNullOrEmpty(wsUri))
                 {
                     using (NicoPageAccess network = new NicoPageAccess())
@@ -919,14 +897,7 @@
                                 if (WebSocketUri.Contains("wsapi") && !WebSocketUri.Contains("unama") || RealtimeLive)
                                 {
                                     IsOfficial = true;
-                                    if (RealtimeLive)
-                                    {
-                                        LiveParameter.ChatNoView = true;
-                                    }
-                                    else
-                                    {
-                                        LiveParameter.ChatNoView = false;
-                                    }
+                                    LiveParameter.ChatNoView = RealtimeLive;
                                     TitleText = Regex.Match(res, "<meta property=\"og:title\" content=\"(.*?)\"/>").Groups[1].Value;
                                     owner_name = Regex.Match(res, "<meta property=\"og:site_name\" content=\"(.*?)\"/>").Groups[1].Value;
                                     LiveParameter.OwnerID = "394";
